The aliases written into the shared dictionary-types file can clash or be broken. Two schemas whose names differ only in separators, such as 'user-profile' and 'user_profile', both become 'UserProfile'. A name already reserved in the conversion context is reused without any check. A schema listed twice is written twice. Names with spaces or dots produce invalid identifiers. A name made only of separators, such as '--', throws. Every shared alias should be a valid identifier, unique within the file and against reserved names, and recorded under exactly the name that is written.

Today the extractor picks candidate schemas, keeps the union-referenced ones for one shared file, and writes an alias for each of them inside the AddFile configure callback through WriteDictionaryType. After AddFile returns, a second loop records each one in resolvedTypes, in the context's NamedTypes and in ReservedNames. Both sides call ToTypeName on the schema name independently. The header comment says that is how the written and recorded names agree. That works only as long as the name depends on nothing but the schema's own name.

That assumption causes the collision problem. ToTypeName splits on hyphens if there are any, otherwise on underscores, and capitalizes each part. So 'user-profile' and 'user_profile' both give 'UserProfile'. Nothing compares the names with each other, and nothing checks them against context.ReservedNames, even though this class adds to that set. The shared file then holds two aliases with the same identifier. NamedTypes maps two keys to one name, and the recorded name may also shadow a model that another part of the conversion already reserved.

The duplicate problem comes from the selection. selectedTypes is a plain Where over candidateTypes. The comment on Except already says a schema node can appear twice in extractedTypes. When that node is union-referenced, the configure loop writes its alias twice into the same file. Only the standalone path is protected today, because Except removes duplicates.

The identifier problem sits in ToTypeName itself. IsNamedSchema keeps names that contain spaces, because the long-name filter only rejects names without spaces, and any key under '#/components/schemas/' passes whatever its name. A name like 'pet store' has no hyphen or underscore, so only its first letter changes and the alias becomes 'Pet store'. Dots and other punctuation pass through the same way. The crash is in the separator branches: for '--' every part is empty, joined is the empty string, and joined[0] throws an IndexOutOfRangeException before any name is produced.

A uniqueness check cannot live inside ToTypeName while it is called separately by the writer and the recorder. Once a name depends on what else has been named, two independent calls can disagree, for example if the writer runs deferred and ReservedNames has grown in between. So I settle the names once, before AddFile. A new AssignAliasNames builds a table from schema Key to alias. The configure callback captures that table and passes each alias into WriteDictionaryType, which gains a typeName parameter and stops computing its own. The recording loop reads the same table. The written and recorded names then agree because they are the same string, and I rewrite the header comment to say that.

I considered the simpler option of making ToTypeName deterministic but more distinctive, for example by keeping underscores when both separators appear. That only moves the collision somewhere else, and it does nothing about names that another part of the conversion reserved. A numeric suffix on the second and later claimants is the usual answer. The first schema in list order keeps the plain name, so output for inputs without collisions is unchanged. MakeUniqueName tries the base name, then appends 2, 3 and so on until IsNameTaken says the name is free. IsNameTaken checks a per-call HashSet and context.ReservedNames. ReservedNames is probably a set or another collection of strings, since Add is called on it. Contains resolves either to its own method or to the LINQ extension, so the call compiles either way.

Repeated calls need care. A key that this extractor already resolved in an earlier ExtractTypes call has its name in ReservedNames. A plain uniqueness check would rename it to 'UserProfile2' the second time. So AssignAliasNames first looks in resolvedTypes and reuses the earlier TypeName for a known key. A new schema in the later call that wants the same base name still sees it reserved and gets a suffix.

For duplicates I split the selection. referencedTypes holds every union-referenced candidate as before. selectedTypes is referencedTypes grouped by Key, keeping the first node of each group. GroupBy over objects yields groups in order of first appearance, so the order stays the same. standaloneTypes is now candidateTypes.Except(referencedTypes) rather than Except(selectedTypes). Otherwise a second node sharing a referenced Key would fall through to the standalone path. For a node listed twice the result is the same as before, since Except removes every copy. Deduplicating by Key also means the alias table never receives two entries for one key.

For ToTypeName I keep every documented outcome and add one pass. The hyphen-then-underscore rule stays, so 'my_item-list' still gives 'My_itemList'. The no-separator case goes through the same capitalizing helper, JoinCapitalized, which returns what the old inline expression returned. After that, SplitOnInvalidCharacters breaks the intermediate result at every character that is neither a letter, a digit nor an underscore, and the parts are capitalized and joined again. Keeping underscores matters because the hyphen branch deliberately leaves them in place. The digit prefix is applied once at the end, and an empty result gives 'UnknownType' instead of throwing. I write the splitter as a plain loop rather than string.Split with a computed array, because Split with an empty separator array splits on whitespace, and that quirk is easy to misread.

Some examples under the old and new code. 'user-profile' and 'user_profile' as two union-referenced candidates: before, both aliases are 'UserProfile' in one file and both keys record 'UserProfile'. After, the first in list order is 'UserProfile' and the second is 'UserProfile2', and each key records its own name. If ReservedNames already holds 'UserProfile' from a model, the first becomes 'UserProfile2' and the second 'UserProfile3'. 'pet store.v2' gives 'Pet store.v2' before and 'PetStoreV2' after. '--' throws before and gives 'UnknownType' after. '2fa-code' gives '_2faCode' and 'petStore' gives 'PetStore' in both versions.

Several things stay as they are. The return value, the single RegisterOutput call, the fallback '$dictType' alias, and the standalone path through the TypeTemplateBuilder are untouched. The standalone templates take their names from the resolver, not from ToTypeName, so the suffixing does not affect them. Callers will notice a change only when names actually collide, when a name contains characters outside letters, digits and underscores, or when a name used to crash.

Two 'UnknownType' results can now meet as well, for example '--' and '__' as separate keys. They also get suffixes, which is better than two identical aliases. Comparison is ordinal. The target language may fold case differently, but the old code compared nothing at all, and ordinal matches the exact-match style IsPrimitiveTypeName already uses.

Tests should pin down the following. Two keys whose names map to one base name get the plain name and a '2' suffix in list order, with matching entries in ResolvedTypes and NamedTypes. A name already in ReservedNames is skipped. A node listed twice produces one alias template and is not extracted standalone. A key extracted in a second call keeps its first name. 'pet store', '--' and the documented examples give the names above. WriteDictionaryType receives exactly the name that gets recorded.

The comments that change with this are the header, the resolvedTypes summary, the selection comment, the recording-loop comment that claimed both sides used the same conversion, the WriteDictionaryType summary and the ToTypeName summary. The header and the recording-loop comment would be false under the new lines if left as they are.

@@ -4,8 +4,11 @@
  * Candidates that some union in the same list names as a member are all written into one shared
  * generated file. Each of these is recorded with its type name and that file, both in this class
  * and in the shared ConversionContext. The other candidates each become a standalone template
- * through the TypeTemplateBuilder and are kept in a second table. ToTypeName names the shared
- * aliases and is called both when writing and when recording, so the two names agree.
+ * through the TypeTemplateBuilder and are kept in a second table. Alias names for the shared
+ * file are worked out once per schema key before anything is written: ToTypeName turns the
+ * schema name into an identifier, and a numeric suffix is added when that identifier is already
+ * reserved in the ConversionContext or taken by another alias of the same call. The writer and
+ * the recorder both read that one table, so the two names agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Maps a schema key to its alias name and generated file. It is filled only for
         /// union-referenced candidates, and every entry from one ExtractTypes call points at the
-        /// same file.
+        /// same file. A key seen again in a later call keeps the alias name it was given the
+        /// first time.
         /// </summary>
         private readonly Dictionary<string, (string TypeName, FileOutput TypeDefinition)> resolvedTypes;
         /// <summary>
@@ -83,14 +87,25 @@
                 return null;
 
             // Types used inside unions are written together into one shared file
-            List<SchemaNode> selectedTypes = candidateTypes.Where(t => this.IsReferencedByUnion(t, extractedTypes)).ToList();
+            List<SchemaNode> referencedTypes = candidateTypes.Where(t => this.IsReferencedByUnion(t, extractedTypes)).ToList();
+            // A schema listed more than once, or two nodes sharing a Key, must yield a single
+            // alias; the first occurrence in list order is kept.
+            List<SchemaNode> selectedTypes = referencedTypes
+                .GroupBy(t => t.Key)
+                .Select(group => group.First())
+                .ToList();
             // Except also drops duplicates, so a schema node listed twice in extractedTypes is
-            // extracted standalone only once.
-            List<SchemaNode> standaloneTypes = candidateTypes.Except(selectedTypes).ToList();
+            // extracted standalone only once. It runs against every referenced node, so a
+            // duplicate dropped above is not extracted standalone either.
+            List<SchemaNode> standaloneTypes = candidateTypes.Except(referencedTypes).ToList();
 
             FileOutput output = null;
             if (selectedTypes.Any())
             {
+                // Names are settled before the file is configured, so the writer and the
+                // recording loop below read the same alias for each key.
+                Dictionary<string, string> aliasNames = this.AssignAliasNames(selectedTypes);
+
                 // Every union-referenced type goes into the single file named by
                 // emitOptions.DictionaryTypesName(), and all of them share the returned output.
                 this.generatorOptions.AddFile(
@@ -101,7 +116,7 @@
                     file => file.Configure(options =>
                     {
                         foreach (SchemaNode selectedType in selectedTypes)
-                            this.WriteDictionaryType(definition, options, selectedType);
+                            this.WriteDictionaryType(definition, options, selectedType, aliasNames[selectedType.Key]);
                     }),
                     out output);
 
@@ -109,9 +124,9 @@
                 // out parameter.
                 foreach (SchemaNode selectedType in selectedTypes)
                 {
-                    // Uses the same conversion as WriteDictionaryType, so the name recorded here
-                    // matches the alias written into the file.
-                    string typeName = this.ToTypeName(selectedType.Name);
+                    // Reads the same table as the file writer, so the name recorded here matches
+                    // the alias written into the file, suffix included.
+                    string typeName = aliasNames[selectedType.Key];
                     MemberResolution resolution = this.context.GetSchemaInfo(selectedType);
                     resolution.Assign(typeName);
                     resolution.Assign(output);
@@ -146,13 +161,66 @@
         }
 
         /// <summary>
-        /// Adds one alias template to the shared file. The alias points at the resolved value type
+        /// Gives each selected schema key its alias name before the shared file is written. A key
+        /// this extractor resolved in an earlier call keeps its earlier name. Otherwise the name
+        /// from ToTypeName is used when neither the ConversionContext's reserved names nor an
+        /// earlier alias of this call holds it; if one does, the first free numeric suffix from 2
+        /// on is appended, so 'user_profile' listed after 'user-profile' becomes 'UserProfile2'.
+        /// Names are handed out in list order, so the first schema keeps the plain name.
+        /// </summary>
+        private Dictionary<string, string> AssignAliasNames(List<SchemaNode> selectedTypes)
+        {
+            Dictionary<string, string> aliasNames = new Dictionary<string, string>();
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SchemaNode selectedType in selectedTypes)
+            {
+                string typeName;
+                if (this.resolvedTypes.TryGetValue(selectedType.Key, out (string TypeName, FileOutput TypeDefinition) previous))
+                    typeName = previous.TypeName;
+                else
+                    typeName = this.MakeUniqueName(this.ToTypeName(selectedType.Name), takenNames);
+
+                aliasNames[selectedType.Key] = typeName;
+                takenNames.Add(typeName);
+            }
+
+            return aliasNames;
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free, and otherwise the base name followed by the
+        /// smallest number from 2 upwards that is free.
+        /// </summary>
+        private string MakeUniqueName(string baseName, HashSet<string> takenNames)
+        {
+            if (!this.IsNameTaken(baseName, takenNames))
+                return baseName;
+
+            int suffix = 2;
+            while (this.IsNameTaken(baseName + suffix, takenNames))
+                suffix++;
+
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// A name is taken when an earlier alias of the same call uses it or when the
+        /// ConversionContext already reserves it. The comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsNameTaken(string name, HashSet<string> takenNames)
+        {
+            return takenNames.Contains(name) || this.context.ReservedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Adds one alias template to the shared file under the given alias name, which comes
+        /// from the table built by AssignAliasNames. The alias points at the resolved value type
         /// when the resolver returns both a type and a writer, and otherwise at a string-keyed map
         /// of object values.
         /// </summary>
-        private void WriteDictionaryType(IGenerationContext definition, IModuleOptions options, SchemaNode schema)
-        {
-            string typeName = this.ToTypeName(schema.Name);
+        private void WriteDictionaryType(IGenerationContext definition, IModuleOptions options, SchemaNode schema, string typeName)
+        {
             string valueType = this.valueTypeResolver.ResolveTypeFor(definition, schema, out Action<ITemplateParameters> writeValue);
             if (valueType != null && writeValue != null)
             {
@@ -229,42 +297,78 @@
 
         /// <summary>
         /// A null or empty name yields UnknownType. A name with hyphens is split on them, otherwise
-        /// on underscores; each part's first letter is upper-cased and the parts are joined. A
-        /// leading digit gets an underscore prefix. For example, 'user-profile' gives
-        /// 'UserProfile', 'order_item' gives 'OrderItem', and '2fa-code' gives '_2faCode'.
+        /// on underscores; each part's first letter is upper-cased and the parts are joined. Any
+        /// character that still cannot appear in an identifier, such as a space or a dot, then
+        /// splits the result the same way. A leading digit gets an underscore prefix, and a name
+        /// with nothing left gives UnknownType. For example, 'user-profile' gives 'UserProfile',
+        /// 'order_item' gives 'OrderItem', '2fa-code' gives '_2faCode', 'pet store' gives
+        /// 'PetStore' and '--' gives 'UnknownType'.
         /// </summary>
         private string ToTypeName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return "UnknownType";
 
+            string joined;
             // When both separators occur only hyphens are split, so 'my_item-list' becomes
             // 'My_itemList'.
             if (name.Contains("-"))
             {
-                string[] parts = name.Split('-');
                 // Empty parts from doubled separators drop out, so 'a--b' gives 'AB'.
-                string joined = string.Join("", parts.Select(part => part.Length <= 0 ? "" : char.ToUpper(part[0]) + part.Substring(1)));
-                if (!char.IsDigit(joined[0]))
-                    return joined;
+                joined = this.JoinCapitalized(name.Split('-'));
+            }
+            else if (name.Contains("_"))
+            {
+                joined = this.JoinCapitalized(name.Split('_'));
+            }
+            else
+            {
+                // With no separator only the first letter changes, so 'petStore' gives 'PetStore'
+                // and '3d' gives '_3d'.
+                joined = this.JoinCapitalized(new[] { name });
+            }
+
+            // Underscores kept by the hyphen split stay, but spaces, dots and other characters
+            // that are not letters or digits split the name again, so 'pet store.v2' gives
+            // 'PetStoreV2'. A name made only of separators leaves nothing behind.
+            joined = this.JoinCapitalized(this.SplitOnInvalidCharacters(joined));
+            if (joined.Length == 0)
+                return "UnknownType";
+
+            if (char.IsDigit(joined[0]))
                 return "_" + joined;
-            }
-
-            if (name.Contains("_"))
-            {
-                string[] parts = name.Split('_');
-                string joined = string.Join("", parts.Select(part => part.Length <= 0 ? "" : char.ToUpper(part[0]) + part.Substring(1)));
-                if (!char.IsDigit(joined[0]))
-                    return joined;
-                return "_" + joined;
-            }
-
-            // With no separator only the first letter changes, so 'petStore' gives 'PetStore' and
-            // '3d' gives '_3d'.
-            if (char.IsDigit(name[0]))
-                return "_" + char.ToUpper(name[0]) + name.Substring(1);
-
-            return char.ToUpper(name[0]) + name.Substring(1);
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of each part and joins them; empty parts contribute
+        /// nothing.
+        /// </summary>
+        private string JoinCapitalized(IEnumerable<string> parts)
+        {
+            return string.Join("", parts.Select(part => part.Length <= 0 ? "" : char.ToUpper(part[0]) + part.Substring(1)));
+        }
+
+        /// <summary>
+        /// Splits the name at every character that is neither a letter, a digit nor an
+        /// underscore. Neighbouring or trailing separators give empty parts.
+        /// </summary>
+        private List<string> SplitOnInvalidCharacters(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsLetterOrDigit(name[i]) || name[i] == '_')
+                    continue;
+
+                parts.Add(name.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            parts.Add(name.Substring(start));
+            return parts;
         }
 
         /// <summary>
